When a kill-match round, normal or benchmark, starts in a game mode the objective has no spawn setup for, no fighters appear and nothing is logged. Report this as an error with enough match context to diagnose an empty arena. Supported modes must behave as before.

Round preparation chooses its spawns with a switch on the game mode, and in both the normal and the benchmark objective that switch closes right after the case that spawns an AI fighter for each side. There is no default, so a mode without a case falls straight through. The round then starts with no fighter from this switch and leaves no trace. Since nobody can die in an empty arena, the match probably just sits there, and whoever looks into it has to guess whether spawning, prefab loading or the mode selection went wrong.

I want the message at the point where the spawn is skipped, because that is where the cause is known. Throwing would be louder, but it would change what callers get from a round start that returns normally today. Falling back to some default pair of fighters would hide the wrong mode. So I add a default branch that only logs, through DebugUtils.LogError, and then breaks. An error fits better than a warning, because the round cannot be played. The text begins with the class name, since GameManager creates both kinds of objective and the two spawn blocks look nearly alike. It also carries the mode, the objective type, the score and the target, which show how far the match had got.

Take a mode with no case, say a raw value of 99, with WIN_A_GAME, a score of 2:1 and a target of 5. Under the present lines the switch does nothing and the log stays empty. Under the new lines nothing spawns either, but one error names mode 99, WIN_A_GAME, score 2:1 and target 5. For the mode served by the last case, both versions make the same two CallEnemySpawn calls and break, so no message appears.

The message comes once per round preparation, not once per frame, so it should not flood the log. A test should pin down that an unhandled mode logs exactly one error and spawns nothing in each class, and that every handled mode logs no such error. I still have to check that DebugUtils.LogError merely logs and does not halt play in some builds.

@@ -320,6 +320,16 @@
                         CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), false);
                         break;
                     }
+
+                default:
+                    {
+                        // Nothing is spawned here, so the round would start with an empty arena.
+                        DebugUtils.LogError("KillMatchObjective: no fighters spawned, unsupported game mode "
+                            + Singleton.GameManager.currentGameMode + ", objective " + _currentObjective
+                            + ", score " + _iPlayer1Score + ":" + _iPlayer2Score
+                            + ", target " + _iMatchEndScoreCondition);
+                        break;
+                    }
             }
         }
         #endregion
@@ -608,6 +618,16 @@
                         CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(player2PrefabIds), false);
                         break;
                     }
+
+                default:
+                    {
+                        // Nothing is spawned here, so the round would start with an empty arena.
+                        DebugUtils.LogError("BenchmarkKillMatchObjective: no fighters spawned, unsupported game mode "
+                            + Singleton.GameManager.currentGameMode + ", objective " + _currentObjective
+                            + ", score " + _iPlayer1Score + ":" + _iPlayer2Score
+                            + ", target " + _iMatchEndScoreCondition);
+                        break;
+                    }
             }
         }
         #endregion
